The item-preview part of the interstitial sale dialog's Populate is hard to follow. Each preview panel, the count label and the school icons are switched on or off in mirrored if/else pairs. The two reward grids are filled by one loop that juggles a shared index and a grid-switch flag, with an early break. Showing the preview versus the marketing image is spelled out twice, once in each welcomeScreen branch.

Please simplify this so each step reads directly. What players see and what analytics reports must not change.

Populate does two jobs when welcomeScreen is "ItemPreview". It features one experiential item, and it spreads the remaining consolidated loot across two grids. Much of that code repeats one pattern. For the unit panel it asks whether `itemLoot.item is UnitItemModel`. If so, it casts, calls `Populate` and calls `SetActive(true)`. If not, it calls `SetActive(false)` in a separate else. The equipment panel repeats this with `EquipmentItemModel`. The count label has the same shape: `itemLoot.count > 1` sets the "x" text and activates the label, and the else deactivates it. The school icon panel does the same around `itemSchools != null && itemSchools.Length > 0`. Each of these is one boolean decision written out as two branches that differ only in the argument to `SetActive`.

I want to compute that boolean once and pass it straight to `SetActive`, keeping only the extra work under an if. For the unit panel, `itemLoot.item as UnitItemModel` gives `unitItem`. When it is not null, `unitPreviewPanel.Populate(unitItem)` runs, and `SetActive(unitItem != null)` follows. An `as` cast that yields non-null is exactly the case where `is` was true, so the same panel ends up populated and active as before. The equipment panel gets the same treatment. For the count label a local `showCount` holds `itemLoot.count > 1`. For a count of 3 the label still reads "x3" and is shown. For a count of 1 the text is left alone and the label is hidden, as the else did. `hasSchools` plays the same role for the school icons, and `Populate` still runs before activation.

The grid loop has the most tangled logic. It starts with `index` at 0 and `showRightGrid` false. On each reward it first checks whether it should switch to the right grid, which it does once `index` reaches `leftRewardsGridLimit`, resetting `index` to 0. It then adds to the current grid while either still on the left or `index < rightRewardsGridLimit`, and otherwise breaks. The comment above it needs a full trace to explain the behaviour. Yet the rule itself is simple: the left grid takes the first few rewards and the right grid takes the next few.

I am replacing the loop with a private helper that takes a grid, the loot list, a start index and a limit. It adds items for a contiguous range and returns the index after that range. Populate then calls it twice, once for the left grid starting at 0 and once for the right grid starting where the left one stopped. The code that instantiates `rewardGridItem` through `UIUtil.AddChild`, fetches `LootRevealGridItem` and calls `Populate`, `HideElements` and `RevealComplete` moves into the helper unchanged, so each grid item is built exactly as before.

The helper computes the end of its range as `startIndex + Mathf.Clamp(limit, 0, lootModels.Count - startIndex)`. Clamping the count instead of adding the limit first avoids overflow for a huge inspector value, and it keeps the range inside the list. I considered two plain for loops written inline in Populate. That would still duplicate the five lines of grid-item setup, so a helper called twice is the cleaner choice.

The helper has to match the old loop at its edges, so I work through them. With limits 3 and 2 and seven remaining rewards, the old loop puts indices 0 to 2 on the left. At the fourth reward it switches grids, puts indices 3 and 4 on the right, then breaks at the sixth. In the new code the left call covers 0 to 2 and returns 3. The right call covers 3 and 4 and returns 5, and indices 5 and 6 are not shown. The result is the same.

With two rewards and the default limits, the old loop never reaches the switch and both rewards go left. The new left call clamps its share to 2 and returns 2. The right call then gets a clamp range of 0 and adds nothing. The result is again the same.

Limits of zero or below are edge cases because the fields are public and can be set in the inspector. If `leftRewardsGridLimit` is 0, the old loop's first iteration already has `index >= leftRewardsGridLimit`, so it switches right immediately. The clamp gives the left grid zero items and the right grid starts at 0, which matches. A negative left limit behaves the same way in both versions. If `rightRewardsGridLimit` is 0 or negative, the old loop breaks at the switch. The clamp's lower bound of 0 gives the right grid nothing, which also matches.

A missing grid is the last case. The old loop still advances `index` when `rewardsGrid` is null, so a null left grid still uses up its share. The helper only guards the item creation with `if(rewardsGrid)` and still returns the advanced end index, so that behaviour is kept. The outer condition `rewardGridItem && consolidatedLoot.Count > 0` stays where it is.

Showing the preview versus the marketing image is the last piece of repetition. The ItemPreview branch sets `previewViewTransform` active and `marketingImage` inactive. The sprite branch loads the sprite, activates `marketingImage` and deactivates `previewViewTransform`. That is one toggle with two meanings, so a small helper that takes a bool handles both branches. The sprite branch still assigns `marketingImage.sprite` under its own null check before calling the helper, so the sprite is in place before the image becomes active.

One small difference is that the sprite branch now hides the preview before showing the image, where it previously did it the other way round. These are two separate objects, and nothing in this class depends on that order, so I do not expect any visible change. It is probably worth checking that neither object has enable or disable handlers that react to the other.

Nothing outside the ItemPreview and sprite paths changes. The welcome-screen impression, the featured-item selection loop, the title, description, price, timer and all analytics calls keep the lines they have. The one caller I know of, which calls `Populate(this.bundleConfig, null, "Welcome Screen")`, keeps the same signature and outcome. The public limit fields keep their names and defaults of 3 and 2. I am rewriting the grid comment so it states the fill rule and the seven-reward trace in terms of the new calls. The panel comment about only one preview panel being active stays true and stays in place.

A test for this should fill the dialog with consolidated loot of seven non-featured rewards and the default limits. It should check that the left grid has three children, the right grid has two, and the children hold rewards 0 to 2 and 3 to 4 in order. Further cases should cover two rewards, both on the left, and a right limit of 0, where only the left grid is filled. For a featured unit item with count 3, the test should check that the unit panel is active, the equipment panel is inactive and the label reads "x3". For count 1 it should check that the label is hidden. It should also check that a marketing-image bundle leaves the preview transform inactive and the image active.

@@ -117,32 +117,24 @@
                     {
                         // Only one of the two preview panels ends up active, chosen by whether the
                         // featured item is a UnitItemModel or an EquipmentItemModel.
+                        UnitItemModel unitItem = itemLoot.item as UnitItemModel;
                         if(unitPreviewPanel)
                         {
-                            if(itemLoot.item is UnitItemModel)
+                            if(unitItem != null)
                             {
-                                UnitItemModel unitItem = itemLoot.item as UnitItemModel;
                                 unitPreviewPanel.Populate(unitItem);
-                                unitPreviewPanel.gameObject.SetActive(true);
                             }
-                            else
+                            unitPreviewPanel.gameObject.SetActive(unitItem != null);
+                        }
+
+                        EquipmentItemModel equipmentItem = itemLoot.item as EquipmentItemModel;
+                        if(equipmentPreviewPanel)
+                        {
+                            if(equipmentItem != null)
                             {
-                                unitPreviewPanel.gameObject.SetActive(false);
+                                equipmentPreviewPanel.Populate(equipmentItem);
                             }
-                        }
-
-                        if(equipmentPreviewPanel)
-                        {
-                            if(itemLoot.item is EquipmentItemModel)
-                            {
-                                EquipmentItemModel equipmentItem = itemLoot.item as EquipmentItemModel;
-                                equipmentPreviewPanel.Populate(equipmentItem);
-                                equipmentPreviewPanel.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                equipmentPreviewPanel.gameObject.SetActive(false);
-                            }
+                            equipmentPreviewPanel.gameObject.SetActive(equipmentItem != null);
                         }
 
                         if(itemNameText)
@@ -153,15 +145,12 @@
                         if(itemCountText)
                         {
                             // A count of 1 hides the label, and 3 shows "x3".
-                            if(itemLoot.count > 1)
+                            bool showCount = itemLoot.count > 1;
+                            if(showCount)
                             {
                                 itemCountText.text = "x" + itemLoot.count;
-                                itemCountText.gameObject.SetActive(true);
                             }
-                            else
-                            {
-                                itemCountText.gameObject.SetActive(false);
-                            }
+                            itemCountText.gameObject.SetActive(showCount);
                         }
 
                         if(rankPanel)
@@ -172,83 +161,37 @@
                         if(schoolIconPanel)
                         {
                             string[] itemSchools = ItemUtil.GetItemSchools(itemLoot.item.name);
-                            if(itemSchools != null && itemSchools.Length > 0)
+                            bool hasSchools = itemSchools != null && itemSchools.Length > 0;
+                            if(hasSchools)
                             {
                                 schoolIconPanel.Populate(itemSchools);
-                                schoolIconPanel.gameObject.SetActive(true);
                             }
-                            else
-                            {
-                                schoolIconPanel.gameObject.SetActive(false);
-                            }
+                            schoolIconPanel.gameObject.SetActive(hasSchools);
                         }
                     }
 
-                    // Grids are filled in order: left until leftRewardsGridLimit entries, then
-                    // right until rightRewardsGridLimit. Trace with limits 3 and 2 and seven
-                    // rewards. Indices 0 to 2 go left. At the fourth reward index hits 3, so it
-                    // resets to 0 and switches to the right grid. Right takes two rewards, and at
-                    // index 2 the loop breaks, leaving the last two unshown.
+                    // Grids are filled in order: the left grid takes up to leftRewardsGridLimit
+                    // rewards, and the right grid takes up to rightRewardsGridLimit of the ones
+                    // after that. Trace with limits 3 and 2 and seven rewards. Indices 0 to 2 go
+                    // left, indices 3 and 4 go right, and the last two are left unshown.
                     if(rewardGridItem && consolidatedLoot.Count > 0)
                     {
-                        int index = 0;
-                        bool showRightGrid = false;
-                        foreach(LootModel lootModel in consolidatedLoot)
-                        {
-                            if(!showRightGrid && index >= leftRewardsGridLimit)
-                            {
-                                index = 0;
-                                showRightGrid = true;
-                            }
-
-                            if(!showRightGrid || index < rightRewardsGridLimit)
-                            {
-                                GridLayoutGroup rewardsGrid = showRightGrid ? rightRewardsGrid : leftRewardsGrid;
-                                if(rewardsGrid)
-                                {
-                                    GameObject lootItem = UIUtil.AddChild(rewardsGrid.gameObject, rewardGridItem);
-                                    LootRevealGridItem temp = GameObjectUtil.GetComponent<LootRevealGridItem>(lootItem);
-                                    if(temp != null)
-                                    {
-                                        temp.Populate(lootModel);
-                                        temp.HideElements();
-                                        temp.RevealComplete();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                            index++;
-                        }
+                        int nextIndex = PopulateRewardsGrid(leftRewardsGrid, consolidatedLoot, 0, leftRewardsGridLimit);
+                        PopulateRewardsGrid(rightRewardsGrid, consolidatedLoot, nextIndex, rightRewardsGridLimit);
                     }
                 }
 
-                if(previewViewTransform)
-                {
-                    previewViewTransform.gameObject.SetActive(true);
-                }
-
+                ShowItemPreview(true);
+            }
+            else
+            {
                 if(marketingImage)
                 {
-                    marketingImage.gameObject.SetActive(false);
+                    // Set sprite before the image is shown
+                    marketingImage.sprite = SpriteHelper.instance.LoadSprite(m_bundleConfig.welcomeScreen);
                 }
-            }
-            else
-            {
-                if(marketingImage)
-                {
-                    // Set sprite, show image
-                    marketingImage.sprite = SpriteHelper.instance.LoadSprite(m_bundleConfig.welcomeScreen);
-                    marketingImage.gameObject.SetActive(true);
-                }
-
-                if(previewViewTransform)
-                {
-                    previewViewTransform.gameObject.SetActive(false);
-                }
+
+                ShowItemPreview(false);
             }
         }
 
@@ -397,6 +340,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds reward grid items for lootModels from startIndex, at most limit of them, and returns
+    /// the index after the last reward given to this grid. A limit of 0 or less gives the grid
+    /// nothing. A missing grid still uses up its share, so those rewards are not shown.
+    /// </summary>
+    private int PopulateRewardsGrid(GridLayoutGroup rewardsGrid, List<LootModel> lootModels, int startIndex, int limit)
+    {
+        int endIndex = startIndex + Mathf.Clamp(limit, 0, lootModels.Count - startIndex);
+        if(rewardsGrid)
+        {
+            for(int i = startIndex; i < endIndex; i++)
+            {
+                GameObject lootItem = UIUtil.AddChild(rewardsGrid.gameObject, rewardGridItem);
+                LootRevealGridItem temp = GameObjectUtil.GetComponent<LootRevealGridItem>(lootItem);
+                if(temp != null)
+                {
+                    temp.Populate(lootModels[i]);
+                    temp.HideElements();
+                    temp.RevealComplete();
+                }
+            }
+        }
+
+        return endIndex;
+    }
+
+    /// <summary>
+    /// Shows the item preview and hides the marketing image, or the other way round.
+    /// </summary>
+    private void ShowItemPreview(bool showPreview)
+    {
+        if(previewViewTransform)
+        {
+            previewViewTransform.gameObject.SetActive(showPreview);
+        }
+
+        if(marketingImage)
+        {
+            marketingImage.gameObject.SetActive(!showPreview);
+        }
+    }
+
     private string GetSubElementString()
     {
         // Analytics sub-element label, chosen by whether the bundle is a flash offer.
